The environment details page lists the versions in the newest upload and says whether the update service answers. It tells nothing about how the installed Logging Service and Monitoring Service are actually doing. The action already picks out the product artifacts parameter for the installation's database and starts an empty artifact information list, but it never fills the list or passes it on.

When the service is reachable, the page should get runtime information for those two services and make it available to the view as ViewBag.ArtifactsInformation. Any failure in that lookup must not stop the page from rendering.

Today Details builds a connection to the update service, records whether `IsAlive` answers, reads the component versions out of the newest upload folder and hands everything to the view. Near the top it also takes `Helpers.SystemParametersHelper.ProductArtifactsPath` into a local `systemParameter` and sets its `Database` to the installation's database. It also creates an empty `List<ArtifactInformation> artifactsInformation`. Neither is used afterwards. The private `GetArtifactInformation` helper, which posts `ArtifactInformationGet` for one artifact and folds every failure into `IsAlive = false`, is not called anywhere in this controller. The pieces for showing runtime state are all there but not connected, so the page can only say "the update service answers". It cannot say whether the logging or monitoring services behind it respond.

The other place that deals with artifacts is DiagnosticsDownload. It sets the installation's database on the same `ProductArtifactsPath` parameter, posts `SystemParametersGet`, deserializes the `ApiCollection` and throws a `NotImplementedException` with the text "Got error from IM Update Service '...'" when the response carries an exception. It then imports the parameter's string value into a new `ArtifactCollection`. Details needs exactly that sequence. Copying it would give two versions of the same lookup that could drift apart. So I move it into one private static method that takes the connection and the parameter, does the post, the exception check and the import, and returns the `ArtifactCollection`. DiagnosticsDownload then calls this method where the inline code is now. It keeps the line that sets the database on the static parameter and passes the same parameter object. The post, the thrown exception, its message and its inner exception all stay the same. Its outer `catch (Exception ex)` still turns that exception into the existing error redirect, so that action behaves exactly as before.

I considered putting the lookup into `Helpers.ArtifactHelper` next to `GetDiagnosticsDownload`. That class is outside this file, though, and I should not define or reshape what this controller only calls. A private static method next to `GetArtifactInformation` fits the file's pattern: that helper is already private static and takes an `ApiConnectionManager`.

Which artifacts should Details ask about? The only artifact names this controller knows are `Models.UpdaterConstants.LoggingServiceArtifactName` and `Models.UpdaterConstants.MonitoringServiceArtifactName`. They are the ones DiagnosticsDownload accepts, and they are the services whose runtime state matters to an operator. The collection is only ever used here through `ImportArtifacts` and `GetArtifact(name)`. I do not know how to enumerate it, so I ask for those two names explicitly rather than guessing at an iteration API. When `GetArtifact` returns null for a name, that artifact is skipped rather than passed to the service as a null body.

Details exists to render even when the service is down, and its summary says so. The new lookup therefore runs only when `isAlive` is true, and it sits inside a try/catch. `GetArtifacts` can throw on a service error or a missing body. `GetArtifact` may throw for a name it does not hold; I have not checked how it behaves. In all those cases I log the exception with `Log.LogError`, the same call the POST actions use, and keep whatever entries were already collected. `GetArtifactInformation` catches its own exceptions, so one service failing to answer produces an entry with `IsAlive = false` rather than aborting the loop.

The result goes to the view as `ViewBag.ArtifactsInformation`. `EnvironmentDetailsViewModel` is defined elsewhere, and adding a property there is outside this change. The action already passes extra data through ViewBag for `SqlPackagePath` and `DacpacPath`, so a third ViewBag value follows the existing style. I set it in every case, including when the service is down, so the view can always treat it as a list. For SqlPackagePath the action likewise normalises a missing value to an empty string instead of null.

The assignment goes right after `viewModel.Installation = installation;`. By then the early redirect for a missing upload has already happened, so no artifact calls are made for a request that only ends in a redirect. `isAlive` has already been measured once at the top, and I reuse it instead of calling `IsAlive()` a second time.

One detail about the shared parameter. `ProductArtifactsPath` appears to be a single shared instance: DiagnosticsDownload sets `Database` on it through the property and then passes the property again, which only makes sense if the same object comes back. Details holds it in `systemParameter` after setting the database. I pass that local to the new method, so the post targets this installation's database just as it does in DiagnosticsDownload. Concurrent requests for different environments could overwrite `Database` on the shared object in between. That risk exists today in DiagnosticsDownload, and I keep the same pattern rather than changing how the helper hands out the parameter.

Take an example where the service is down for a given customer and environment. `isAlive` is false. Today the view gets the versions, `UpdateServiceIsAlive = false`, and no artifact information at all. After the change the view gets the same data, and `ViewBag.ArtifactsInformation` is an empty list. No artifact call is made and nothing is logged.

Now take a service that is up, whose artifacts parameter contains both services, where the logging service answers `ArtifactInformationGet` with information and the monitoring service's call fails. The new code builds two entries. The first has the logging artifact and `IsAlive = true` with its `Information` filled. The second has the monitoring artifact and `IsAlive = false`. The page still renders, and the versions, SqlPackage path and dacpac path are unchanged.

If the service answers `IsAlive` but reports an exception for `SystemParametersGet`, `GetArtifacts` throws the "Got error from IM Update Service" exception. Details logs it and renders with an empty list. DiagnosticsDownload still redirects to the error page exactly as it does today.

The other pieces of the change are comments. The summary on Details now mentions the runtime information. I also explain the two locals near the top instead of leaving them unexplained. The comment in DiagnosticsDownload about posting the parameter stays true once the post moves into the helper, so I reword it to point at the helper and keep its meaning. The catch comment in that action already lists parsing the artifacts as a handled failure, which is still correct.

A test should pin down three things. First, Details with a service that is down yields an empty `ArtifactsInformation` and makes no artifact calls. Second, with a live service whose parameter holds both names, it yields two entries in the order logging then monitoring, each with the `IsAlive` that `GetArtifactInformation` reports. Third, an exception from `SystemParametersGet` leaves Details rendering with an empty list, while DiagnosticsDownload for the logging service still redirects with errorCode "500" and the service's message in helpText. The third case guards that the shared lookup kept its original exception behaviour for the download path.

Nothing else changes for callers. All action names, routes, parameters, view models and error texts stay the same. The only visible addition is the new ViewBag value on the details page, and a view that ignores it renders exactly as before.

@@ -78,8 +78,11 @@
 
         /// <summary>
         /// Builds the details page for one environment: the versions packaged in the newest upload,
-        /// whether the update service answers, and where SqlPackage and the dacpacs live. The
-        /// service state is only reported, so the page still renders when the service is down.
+        /// whether the update service answers, and where SqlPackage and the dacpacs live. When the
+        /// service answers, runtime information for the Logging and Monitoring Service artifacts is
+        /// also collected and passed to the view as ViewBag.ArtifactsInformation. The service state
+        /// is only reported, so the page still renders when the service is down or the artifact
+        /// lookup fails; the list is then empty or holds what was collected before the failure.
         /// </summary>
         public ActionResult Details(string CustomerName, string Environment)
         {
@@ -87,9 +90,12 @@
 
             Models.Settings.Installation installation = helper.GetInstallation(CustomerName, Environment);
 
+            // The product artifacts parameter, pointed at this installation's database, is used to
+            // look up the installed artifacts further down.
             SystemParameter systemParameter = Helpers.SystemParametersHelper.ProductArtifactsPath;
             systemParameter.Database = installation.DatabaseInstallation.Database;
 
+            // Filled only when the service answers; handed to the view even when empty.
             List<ArtifactInformation> artifactsInformation = new List<ArtifactInformation>();
 
             // Connection to the update service at the address stored for this installation.
@@ -141,6 +147,33 @@
             viewModel.UpdateServiceIsAlive = isAlive;
             viewModel.Installation = installation;
 
+            // Runtime information for the services whose diagnostics can be downloaded. A failure
+            // here is logged and never stops the page from rendering.
+            if (isAlive)
+            {
+                try
+                {
+                    ArtifactCollection artifacts = GetArtifacts(apiConnectionManager, systemParameter);
+
+                    foreach (string artifactName in new[] { Models.UpdaterConstants.LoggingServiceArtifactName, Models.UpdaterConstants.MonitoringServiceArtifactName })
+                    {
+                        var artifact = artifacts.GetArtifact(artifactName);
+
+                        // An artifact that is not registered for this installation is skipped.
+                        if (artifact != null)
+                        {
+                            artifactsInformation.Add(GetArtifactInformation(apiConnectionManager, artifact));
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Log.LogError("Could not load artifact information", ex);
+                }
+            }
+
+            ViewBag.ArtifactsInformation = artifactsInformation;
+
             string sqlPackagePath = IM.Libraries.Utils.IMDatabase.FindSqlPackage("localhost", 200);
             // A blank or whitespace result is normalised to an empty string, so the view always
             // gets a string rather than null.
@@ -190,6 +223,31 @@
             }
 
             return artifactInformation;
+        }
+
+        /// <summary>
+        /// Reads the product artifacts system parameter through SystemParametersGet and parses its
+        /// string value into an ArtifactCollection. The parameter's Database must already point at
+        /// the installation. A service error is thrown as a NotImplementedException carrying the
+        /// service's message, with the service's exception as inner exception.
+        /// </summary>
+        private static ArtifactCollection GetArtifacts(ApiConnectionManager apiConnectionManager, SystemParameter productArtifactsPath)
+        {
+            ApiResponse response = apiConnectionManager.PostAction("SystemParametersGet", productArtifactsPath);
+            ApiCollection apiCollection = JsonConvert.DeserializeObject<ApiCollection>(response.Body);
+
+            if (response.Exception != null)
+            {
+                throw new NotImplementedException(string.Format("Got error from IM Update Service '{0}'", response.Exception.Message), response.Exception);
+            }
+
+            ArtifactCollection artifacts = new ArtifactCollection();
+
+            // The parameter's string value is parsed into the collection from which artifacts are
+            // picked by name.
+            artifacts.ImportArtifacts(apiCollection.ToObject<string>());
+
+            return artifacts;
         }
 
         #region Log Agent
@@ -620,21 +678,9 @@
                         // Get Artifacts
                         Helpers.SystemParametersHelper.ProductArtifactsPath.Database = installation.DatabaseInstallation.Database;
                         // The artifact list is stored in the database as a system parameter. Its
-                        // Database is set to this installation's before the parameter object is
-                        // posted.
-                        ApiResponse response = apiConnectionManager.PostAction("SystemParametersGet", Helpers.SystemParametersHelper.ProductArtifactsPath);
-                        ApiCollection apiCollection = JsonConvert.DeserializeObject<ApiCollection>(response.Body);
-
-                        if (response.Exception != null)
-                        {
-                            throw new NotImplementedException(string.Format("Got error from IM Update Service '{0}'", response.Exception.Message), response.Exception);
-                        }
-
-                        ArtifactCollection artifacts = new ArtifactCollection();
-
-                        // The parameter's string value is parsed into the collection from which
-                        // the requested artifact is picked by name.
-                        artifacts.ImportArtifacts(apiCollection.ToObject<string>());
+                        // Database is set to this installation's before GetArtifacts posts the
+                        // parameter object; a service error is thrown and handled below.
+                        ArtifactCollection artifacts = GetArtifacts(apiConnectionManager, Helpers.SystemParametersHelper.ProductArtifactsPath);
 
                         // Download Artifact
                         VALRITO.Models.Generic.File.Transfer transfer = Helpers.ArtifactHelper.GetDiagnosticsDownload(apiConnectionManager, artifacts.GetArtifact(artifactName));
